Dragging a slider does not respect how the knob is picked up. Pressing the knob anywhere but its exact centre changes the value at once, so a careful adjustment starts with a jump. At either end of the range, the half of the knob that sits outside the track ignores presses entirely. Releasing a different mouse button in the middle of a drag also ends it early and reports it as finished. The knob should be grabbable wherever it is drawn, keep its value when pressed, and follow the pointer until the left button is released. Pressing the bare track should still jump there.

The slider handles its own mouse events, and three of its decisions disagree with what it paints. The press is accepted only inside the track rect r, the value is always recomputed from the raw pointer position, and any mouse release ends the drag. Each looks harmless on its own, but together they make the knob feel loose: the thing the user sees and aims at is not the thing the code tests.

The jump comes from MouseDown setting value to ValueAt(e.mousePosition) whatever lies under the pointer. The knob is 16 times S wide, so its centre can be up to 8 times S away from where the user presses. Take S at 1, a track starting at x 100 that is 200 wide, a range of 0 to 1 and a value of 0.5. The knob is centred at 200, and a press at 206 yields 0.53 before the mouse has moved at all. Dragging on to 226 gives 0.63, so a movement of 20 pixels, worth 0.1, has shifted the value by 0.13.

The dead zone comes from the same mismatch. With the value at 0 on that track, the knob is painted from 92 to 108, but r.Contains rejects everything left of 100. A press at 95 lands on the visible knob and does nothing: hotControl is never taken, so the drag that follows is ignored too. The mirror image happens at the top of the range. The ends are also where sliders often rest, which makes this half of the problem easy to run into.

The third fault is in MouseUp, which checks only that hotControl equals id. MouseDown requires button 0, but the release does not, so letting go of the right button while the left is still held clears hotControl and sets released. The caller is told the drag is over and probably stores a half-finished value. Further movement is ignored, and the real left release then reports nothing because the slider no longer owns the drag.

I want one knob rectangle that both the painting and the press test use. I compute t, the knob size and its rect ahead of the switch, and Repaint then draws that rect instead of building its own. The position arithmetic is unchanged, because trackR shares its x and width with r. Sharing the rect matters more than saving lines: if the knob size changes later, the grab area follows it.

On a press over the knob I leave value alone and remember the horizontal distance from the knob's centre to the pointer in _grab. The drag subtracts that distance before converting to a value. In the first example, the press at 206 stores 6 and returns 0.5, and dragging to 226 gives 0.6, which is exactly the distance moved. In the second, the press at 95 stores -5 and keeps 0, and dragging to 135 puts the centre at 140 and returns 0.2.

Simply widening the hit rect by half a knob at each end is the smaller alternative, and I reject it. It would cure the dead zone but keep the jump, and it would also make the empty margin beside the track clickable when the knob is at the far end. Testing the knob itself adds only the area where something is actually drawn. It also covers a track shorter than the knob, where the knob sticks out above and below.

Accumulating mouse deltas is the other option, and it is worse here. The value is handed in again on every call, so a caller that rounds it to steps would swallow small movements, and a pointer dragged past the end and back would get out of line with the knob. Keeping an offset from the centre leaves the calculation absolute. Clamp01 still holds the result at the ends, and the knob lines up with the pointer again once it returns into range.

A single static float is enough for the offset. GUIUtility.hotControl names one control at a time, and the offset is read only in the drag branch guarded by that id. Every accepted press overwrites it, with 0 for the bare track, so nothing stale carries over and MouseUp needs no reset. The offset is in pixels, so a change of S in the middle of a drag would shift the grip slightly; that seems too rare to deserve more state.

Pressing the bare track keeps its present meaning. At 250 in the example the pointer is clear of the knob, so the value becomes 0.75 and the drag continues with the knob centred under the pointer. Where knob and track overlap, the knob wins, since that is what lies on top. When min equals max, InverseLerp puts t at 0, so the knob can be grabbed at the left end and every drag returns the same value.

A few differences can reach callers. A press on the knob no longer changes the returned value by itself, and pressing and releasing without moving still sets released, now with the value it came in with. A value that arrives outside the range is therefore returned as it is by a knob press, and is clamped only once a drag begins. The signature stays the same. For the release I add the button 0 check that the press already has, so other buttons pass by without ending the drag or being used up.

Tests should send events through Slider at a fixed scale. They should pin that a press at 206 returns 0.5 and a drag to 226 returns 0.6 within a small tolerance, because subtracting the offset can leave a float rounding error. They should also check that a press at 95 with value 0 takes hotControl, that one at 95 with value 1 does not, and that a track press at 250 still gives 0.75. Finally, a button 1 release in mid-drag must leave released false and the drag alive, with the button 0 release afterwards reporting it once.

@@ -421,9 +421,16 @@
             return Slider(track, value, min, max, out released);
         }
 
+        /// <summary>How far right of the knob's centre the pointer was when the current drag began,
+        /// in pixels; 0 for a drag that began on the bare track. Only one control can be hot at a
+        /// time, so one offset serves every slider.</summary>
+        private static float _grab;
+
         /// <summary>A draggable slider: lighter panel track with a yellow fill up to the value and a
-        /// round knob. Sets <paramref name="released"/> for one frame when the drag ends so callers
-        /// can persist the value.</summary>
+        /// round knob. Pressing the knob picks it up without changing the value; pressing the track
+        /// beside it moves the knob there. Only the left button starts and ends a drag. Sets
+        /// <paramref name="released"/> for one frame when the drag ends so callers can persist the
+        /// value.</summary>
         internal static float Slider(Rect r, float value, float min, float max, out bool released)
         {
             released = false;
@@ -431,30 +438,56 @@
             // point to a different slider between frames.
             int id = GUIUtility.GetControlID(FocusType.Passive);
             Event e = Event.current;
-            float ValueAt(Vector2 m) =>
-                Mathf.Lerp(min, max, Mathf.Clamp01((m.x - r.x) / Mathf.Max(1f, r.width)));
+            // The value that puts the knob's centre at the given x, held at the track's ends.
+            float ValueAt(float centre) =>
+                Mathf.Lerp(min, max, Mathf.Clamp01((centre - r.x) / Mathf.Max(1f, r.width)));
+
+            // InverseLerp returns 0 when min equals max, so the knob then sits at the left end.
+            float t = Mathf.InverseLerp(min, max, value);
+            float nk = 16f * S;
+            // Presses are tested against the same rect that Repaint draws, so the knob can be
+            // grabbed wherever it is seen.
+            var knob = new Rect(r.x + r.width * t - nk / 2f, r.center.y - nk / 2f, nk, nk);
 
             switch (e.GetTypeForControl(id))
             {
                 case EventType.MouseDown:
-                    if (e.button == 0 && r.Contains(e.mousePosition))
+                    // The knob overhangs the track by half its width at either end of the range, so
+                    // the track's rect alone would miss presses on that half.
+                    bool onKnob = knob.Contains(e.mousePosition);
+                    if (e.button == 0 && (onKnob || r.Contains(e.mousePosition)))
                     {
                         // Taking hotControl makes drags and the release reach this slider even
                         // after the mouse leaves the track.
                         GUIUtility.hotControl = id;
-                        value = ValueAt(e.mousePosition);
+                        if (onKnob)
+                        {
+                            // The value stays as it is; the drag keeps the pointer on the same
+                            // spot of the knob.
+                            _grab = e.mousePosition.x - knob.center.x;
+                        }
+                        else
+                        {
+                            // The knob's centre jumps to the pointer and follows it from there.
+                            _grab = 0f;
+                            value = ValueAt(e.mousePosition.x);
+                        }
                         e.Use();
                     }
                     break;
                 case EventType.MouseDrag:
                     if (GUIUtility.hotControl == id)
                     {
-                        value = ValueAt(e.mousePosition);
+                        // Taking the offset off gives the knob's centre, so the value changes only
+                        // by the distance dragged.
+                        value = ValueAt(e.mousePosition.x - _grab);
                         e.Use();
                     }
                     break;
                 case EventType.MouseUp:
-                    if (GUIUtility.hotControl == id)
+                    // Another button let go during the drag must not end it: the left one that
+                    // started it is still held.
+                    if (e.button == 0 && GUIUtility.hotControl == id)
                     {
                         GUIUtility.hotControl = 0;
                         released = true;
@@ -463,9 +496,6 @@
                     }
                     break;
                 case EventType.Repaint:
-                    // InverseLerp returns 0 when min equals max, so the knob then sits at the left
-                    // end.
-                    float t = Mathf.InverseLerp(min, max, value);
                     float th = 6f * S;
                     var trackR = new Rect(r.x, r.center.y - th / 2f, r.width, th);
                     Panel(trackR, new Color(1f, 1f, 1f, 0.12f), radius: 3f);
@@ -473,9 +503,7 @@
                     // shows a round yellow stub.
                     Panel(new Rect(trackR.x, trackR.y, Mathf.Max(th, trackR.width * t), th),
                         Ui.Yellow, radius: 3f);
-                    float nk = 16f * S;
-                    Panel(new Rect(trackR.x + trackR.width * t - nk / 2f, r.center.y - nk / 2f, nk, nk),
-                        Ui.Text, Alpha(Ui.Yellow, 0.9f), nk / 2f);
+                    Panel(knob, Ui.Text, Alpha(Ui.Yellow, 0.9f), nk / 2f);
                     break;
             }
             return value;
